Reading the filtered views of a change batch costs far more than it should. Every view walks the whole batch again each time it is enumerated, so handling web, list, item and file role changes separately repeats the same pass over the same changes. On large batches this is wasted work in the crawl loop.

Going through all the views should need only one pass over the batch. Contents, order and duplicate handling must stay as they are. It is acceptable that the views stop following later changes to the supplied collection once one has been read; document that.

Each view on ChangeCollectionResult is a lazy LINQ query over Changes, so it holds no result of its own. ListRoleAssignmentChanges, ItemRoleAssignmentChanges and FileRoleAssignmentChanges each visit every change in the batch and keep only those of one class with an assignment change type. The web view and the two general role views do the same with other conditions. Reading them in turn means one full pass per view, and enumerating any of them again starts another pass.

ChangesWithoutRoleChanges is the heaviest. Except first runs the whole role query to fill its set, then walks Changes a second time and hashes every element, including the role changes that have just gone into that set. That is two passes and double hashing for the role changes, on every enumeration.

This sits on the crawl path. The crawler collects batches in a loop and hands views such as FileRoleAssignmentChanges on for object data collection, so the cost grows with both the batch size and the number of views read. The conditions themselves are cheap; what is wasteful is asking them of the same changes over and over. Tuning the individual predicates would therefore gain little, and the useful step is to sort the batch once.

I put the sorting in a small private class, ChangeViews, which holds one list per view and fills them all in a single foreach. The Views property creates it on the first read and returns the same instance afterwards. Sorting in the constructor would also work, but then a batch that is only counted or enumerated directly would pay for lists nobody reads. Caching each view separately with its own ToList would stop repeated enumeration from rescanning, yet would still leave one pass per view, which is the larger part of the problem.

The tests inside the loop stay independent of each other. An else-if chain looks tempting, but it would assume that WebChange, ListChange, ItemChange and FileChange never derive from one another, and that a role definition change always counts as a role assignment or definition change too. The present views assume neither, so a change can appear in several of them, and AddIf keeps that possible. Adding in loop order also gives each list the order the Where queries give.

For ChangesWithoutRoleChanges I keep Except, now between the non-role list and the role list. It still drops duplicates, and it still drops a non-role change that happens to equal a role change, which a plain list of non-role changes would not. What disappears is the pass over the full batch and the second hashing of role changes. I leave this last step lazy and unsaved: the hashing is only needed by readers of this one view, and repeating it touches the sorted lists, not the collection.

Take a batch of three: a ListChange with AssignmentAdd, a FileChange with AssignmentDelete, and an ItemChange that is no role change. Reading the list, item and file views today visits nine elements over three passes; afterwards it visits three in one pass. Both ways the list view holds the first change, the file view the second, and the item view is empty. If the first two report IsRoleAssignmentOrDefinitionChange as true, ChangesWithoutRoleChanges hashes five elements today, two for the set and three on the second walk. Afterwards it hashes three, and it still yields only the ItemChange.

The price is freshness. Today a change added to the supplied collection shows up in the next enumeration of a view; afterwards the views are fixed when the first of them is read, while Count and direct enumeration still follow the collection. The collector builds the result from the values of a dictionary as it returns, so probably nothing alters the batch later, though that should be checked. Two smaller effects follow: sorting happens when a view property is read and not when it is enumerated, and a null entry, which the list, item and file views pass over today, now makes any view fail. The header and constructor comments described the live behaviour, so both need new wording. If two threads read a first view together, each may sort the batch, but both arrive at the same contents.

A test should pass in a collection that counts its enumerations, read every view twice, and expect exactly one. It should also compare each view with the matching Where condition over a mixed batch, including order, and check that two equal non-role changes come out once from ChangesWithoutRoleChanges. A last case should add a change after the first view has been read and expect Count to rise while the views stay as they were.

@@ -1,8 +1,8 @@
 /*
  * Holds one batch of converted SharePoint changes, with the token to resume from and a flag saying
  * whether more changes may follow. The filtered views split the batch by change type and object
- * kind (web, list, item or file) for separate handling. Each view is a lazy LINQ query over the
- * stored collection and is evaluated again on every enumeration.
+ * kind (web, list, item or file) for separate handling. The first view to be read sorts the batch
+ * in a single pass, and every view then works from the sorted lists, not the stored collection.
  */
 using System;
 using System.Collections;
@@ -15,43 +15,38 @@
     {
         private ICollection<Change> Changes { get; }
 
+        private ChangeViews views;
+
+        private ChangeViews Views => this.views ?? (this.views = new ChangeViews(this.Changes));
+
         /// <summary>
         /// Except returns a set difference under Change's default equality, so duplicate changes
         /// also appear only once here.
         /// </summary>
         public IEnumerable<Change> ChangesWithoutRoleChanges =>
-            this.Changes.Except(this.RoleAssignmentOrDefinitionChanges);
+            this.Views.NonRole.Except(this.Views.RoleAssignmentOrDefinition);
 
         public IEnumerable<Change> RoleAssignmentOrDefinitionChanges =>
-            this.Changes.Where(c => c.IsRoleAssignmentOrDefinitionChange);
+            this.Views.RoleAssignmentOrDefinition;
 
         public IEnumerable<Change> RoleDefinitionChanges =>
-            this.Changes.Where(c => c.IsRoleDefinitionChange);
+            this.Views.RoleDefinition;
 
         /// <summary>
         /// Unlike the list, item and file views, the web view also includes role add, delete and
         /// update changes, not only assignment changes.
         /// </summary>
         public IEnumerable<Change> WebRoleAssignmentOrDefinitionChanges =>
-            this.Changes.Where(c => c is WebChange && c.IsRoleAssignmentOrDefinitionChange);
+            this.Views.WebRoleAssignmentOrDefinition;
 
         public IEnumerable<Change> ListRoleAssignmentChanges =>
-            this.Changes.Where(c => c is ListChange
-                                    && (c.ChangeType == Microsoft.SharePoint.Client.ChangeType.AssignmentAdd
-                                        || c.ChangeType == Microsoft.SharePoint.Client.ChangeType.AssignmentDelete)
-            );
+            this.Views.ListRoleAssignment;
 
         public IEnumerable<Change> ItemRoleAssignmentChanges =>
-            this.Changes.Where(c => c is ItemChange
-                                    && (c.ChangeType == Microsoft.SharePoint.Client.ChangeType.AssignmentAdd
-                                        || c.ChangeType == Microsoft.SharePoint.Client.ChangeType.AssignmentDelete)
-            );
+            this.Views.ItemRoleAssignment;
 
         public IEnumerable<Change> FileRoleAssignmentChanges =>
-            this.Changes.Where(c => c is FileChange
-                                    && (c.ChangeType == Microsoft.SharePoint.Client.ChangeType.AssignmentAdd
-                                        || c.ChangeType == Microsoft.SharePoint.Client.ChangeType.AssignmentDelete)
-            );
+            this.Views.FileRoleAssignment;
         public string LastChangeToken { get; }
 
         public bool CanHaveMoreChanges { get; }
@@ -59,8 +54,8 @@
         public int Count => this.Changes.Count;
 
         /// <summary>
-        /// The collection itself is stored, not a copy, so later changes to it show up in Count,
-        /// enumeration and every view.
+        /// The collection itself is stored, not a copy, so later changes to it show up in Count and
+        /// enumeration. The views stop following it once the first of them has been read.
         /// </summary>
         public ChangeCollectionResult(ICollection<Change> changes, string lastChangeToken, bool canHaveMoreChanges)
         {
@@ -84,5 +79,44 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Sorts a batch in one pass. The tests are independent, as a change may be in several views.
+        /// </summary>
+        private sealed class ChangeViews
+        {
+            public readonly List<Change> NonRole = new List<Change>();
+            public readonly List<Change> RoleAssignmentOrDefinition = new List<Change>();
+            public readonly List<Change> RoleDefinition = new List<Change>();
+            public readonly List<Change> WebRoleAssignmentOrDefinition = new List<Change>();
+            public readonly List<Change> ListRoleAssignment = new List<Change>();
+            public readonly List<Change> ItemRoleAssignment = new List<Change>();
+            public readonly List<Change> FileRoleAssignment = new List<Change>();
+
+            public ChangeViews(IEnumerable<Change> changes)
+            {
+                foreach (var c in changes)
+                {
+                    var isRoleChange = c.IsRoleAssignmentOrDefinitionChange;
+                    var isAssignment = c.ChangeType == Microsoft.SharePoint.Client.ChangeType.AssignmentAdd
+                                       || c.ChangeType == Microsoft.SharePoint.Client.ChangeType.AssignmentDelete;
+                    AddIf(!isRoleChange, NonRole, c);
+                    AddIf(isRoleChange, RoleAssignmentOrDefinition, c);
+                    AddIf(c.IsRoleDefinitionChange, RoleDefinition, c);
+                    AddIf(isRoleChange && c is WebChange, WebRoleAssignmentOrDefinition, c);
+                    AddIf(isAssignment && c is ListChange, ListRoleAssignment, c);
+                    AddIf(isAssignment && c is ItemChange, ItemRoleAssignment, c);
+                    AddIf(isAssignment && c is FileChange, FileRoleAssignment, c);
+                }
+            }
+
+            private static void AddIf(bool belongs, List<Change> view, Change change)
+            {
+                if (belongs)
+                {
+                    view.Add(change);
+                }
+            }
+        }
     }
 }
